The daily reward check asks the time service only once, so a brief connection drop at that moment makes the whole check fail. A failed time request should be tried a few more times, a short pause apart, with the number of extra tries adjustable per scene.

_GetOnlineTime sends one WWW request, yields on it, and judges the result straight away: any downloaded body counts as connected, anything else hands the callback false and an empty string. A phone that is still joining a network when the check runs therefore gets a definite failure from a problem that may last two seconds. GameManager starts the check through CheckDailyRewardStatus, and probably does so rarely, so the player may well go without the reward for that session.

I want the repetition inside _GetOnlineTime, before the result is judged. The callback then still fires once per check, with the final outcome, and the existing success test stays the only definition of connected. Retrying from the callback instead would mean calling the public check again and carrying a counter between calls. The loop repeats the same test in negated form, disposes the failed request before pausing, and sends a new one to the same address, which moves into a local so it is written once. For the pause I reuse wfs, the cached five-second wait, so its comment has to mention both uses.

The count becomes a public field next to rewardItemsCount, timeRequestRetryCount, with a default of 3. If the first request brings 0 bytes and the second brings 40, the callback gets false today; with the loop it gets true and the text, about five seconds later. If every request brings 0 bytes, four are sent with three pauses, so false arrives at least fifteen seconds after the start. A count of 0 or below skips the loop and gives the single request of today, and a first request that succeeds incurs no pause.

WaitForSeconds follows scaled time, so a paused game also holds back the retries, which I accept. A second check started during a pause runs alongside the first, and whether that can queue the reward popup twice still has to be checked. Tests should pin a failure followed by a success, failure on every try with exactly one callback, and a count of 0.

@@ -33,9 +33,15 @@
     private long tonight;
     public int rewardItemsCount = 7;
     private int currentDay = 1;
+    /// <summary>
+    /// How many more times a failed time request is sent before the check gives up. With 0 the
+    /// request is sent only once.
+    /// </summary>
+    public int timeRequestRetryCount = 3;
     private DailyRewardItem rewardItem;
     /// <summary>
-    /// Cached so that the popup polling loop reuses a single five-second wait.
+    /// Cached so that the popup polling loop and the time request retries reuse a single
+    /// five-second wait.
     /// </summary>
     private WaitForSeconds wfs;
     void Awake()
@@ -211,8 +217,18 @@
     //*Get UTC Time Online
     IEnumerator _GetOnlineTime(Action<bool, string> action)
     {
-        var www = new WWW("http://api.time-service.example/datetime/time.php");
+        var url = "http://api.time-service.example/datetime/time.php";
+        var www = new WWW(url);
         yield return www;
+        // A short connection drop should not cost the player the check, so a failed request is
+        // sent again after a pause.
+        for (int retry = 0; retry < timeRequestRetryCount && !(www.isDone && www.bytesDownloaded > 0); retry++)
+        {
+            www.Dispose();
+            yield return wfs;
+            www = new WWW(url);
+            yield return www;
+        }
         // Any downloaded body counts as connected; otherwise the callback gets false and an empty
         // string.
         if (www.isDone && www.bytesDownloaded > 0)
